The ordered collections keep their keys in insertion order, yet that order is lost as soon as you loop over one or copy its values out: both come back in hash order. OrderedCaseInsensitiveNameValueCollection cannot be looped over at all, because its enumerator is null. Its Rename also sends the entry to the last position, and loses it entirely when the new name is already taken.

Looping and CopyTo should follow insertion order in all three collections. Rename should keep the entry's place, and a rename that is refused should leave the collection as it was. Code that writes entries out needs a predictable order.

The whole point of these types is order: each one pairs a Hashtable for lookup with an ArrayList called lst_keys that remembers insertion order. The general-purpose ways of reading them ignore that list. CopyTo hands the job to ht_pairs.Values, and GetEnumerator in StringHashtable and OrderedNameValueCollection returns the Hashtable's own enumerator. The comments in StringHashtable admit as much and send readers to Keys or the int indexer instead.

The order that comes out is therefore the bucket order of the Hashtable, which depends on the hash codes of the keys. On current .NET, string hash codes vary from one process to the next, so the same collection can probably come out differently on two runs. A type with Ordered in its name invites a plain foreach, and a caller who writes one gets something that looks right on small inputs and then shifts.

OrderedCaseInsensitiveNameValueCollection is worse off. It declares ICollection, but its GetEnumerator returns null, so a foreach over it fails with a NullReferenceException on the first step, even when it is empty. There is no order to get wrong there; there is simply no enumeration.

Rename belongs to the same problem. It takes the value, calls Remove on the source name, then adds the destination to both containers, which puts it at the end. With keys a, b, c and b renamed to x, the present result is a, c, x. A rename changes a name, and nothing about it suggests that the entry should move, so I want a, x, c.

The order of its steps also matters. Remove runs before ht_pairs.Add, so if the destination is already present, Add throws an ArgumentException after the source entry is gone. Take a=1, b=2, c=3 and rename b to c: the caller catches an exception and is left with a=1 and c=3, and the value 2 is lost. A null destination does the same through an ArgumentNullException.

For reading, I put the walk in one place instead of writing it three times. All three classes hold the same pair of containers, so a small static helper, OrderedPairs, can take the Hashtable and the list and serve each of them. A common base class would remove more repetition, but it would disturb three sealed types and their indexers for a change that is only about order, so I leave their shape alone.

The simplest enumerator would be lst_keys.GetEnumerator(), but that yields bare strings, while the two working collections yield DictionaryEntry values today. Existing loops probably cast to DictionaryEntry, so that element type has to stay. The new enumerator implements IDictionaryEnumerator, as the Hashtable's does, so code that casts the result to that interface also keeps working.

Change detection needs care. A Hashtable enumerator throws InvalidOperationException from MoveNext once an entry has been added, removed or replaced. Watching only the list would miss a value replaced under an existing key, because the list does not change then. So PairEnumerator keeps a Hashtable enumerator beside its position and advances it in step. It never reads an entry from that guard; it uses it for the count and for the check, which leaves the present failure behaviour in place for modified collections.

The entry is captured in MoveNext and not looked up again in Current. That matches how the Hashtable enumerator acts: Current keeps returning the pair it stopped on. Before the first MoveNext and after the last one, Entry throws InvalidOperationException, and Key, Value and Current all go through Entry. Reset forwards to the guard first, so it also refuses when the collection has changed.

For CopyTo, I gather the values in list order into a temporary ArrayList and call its CopyTo once. Writing directly with SetValue in a loop would need hand-written checks to avoid half filling a short array. Passing the whole block over lets the library reject a null, multi-dimensional or too short target, or a negative index, before anything is written, with the same kinds of exception as the Hashtable's value collection gives. Copying into a string[] still works, since each element is cast on the way.

As a concrete case, take an OrderedNameValueCollection filled with width=1, height=2, color=3 and copied into a string array of length 3. Under the present lines the array holds 1, 2 and 3 in whatever order the buckets give. Under the new lines it holds 1, 2, 3, and a foreach gives the width, height and color pairs in that sequence. The keys carry the casing they were added with, because they come from the list.

In Rename, the normal path now adds the destination to the Hashtable before removing the source. A taken or null destination then throws from Add while both containers are still untouched. After that, the matching slot in lst_keys is overwritten, so the position is kept. One case needs the opposite order: if the two names differ only in case, the Hashtable sees them as the same key and Add would reject the rename, although today b to B succeeds. There the old key is removed first, and re-adding it cannot collide. The value test in front stays, so a missing source, or one stored with null, still changes nothing.

Callers will notice the new sequence from loops and CopyTo, and that a renamed entry no longer ends up last. Code that relies on a rename to push an entry to the end is unlikely, but call sites of Rename still have to be checked for it. The comments that describe hash order and the move to the end become false, so they change too, along with the file header and the description of lst_keys, which now has more readers.

Tests should fill each collection with enough keys to make an accidental match unlikely, then compare a foreach and a CopyTo with the insertion sequence, including a copy at a non-zero index. They should loop over an empty OrderedCaseInsensitiveNameValueCollection, and check that replacing a value during a loop still throws on the next step. For Rename they should pin down the middle position, a change of case alone, a missing source, and a taken destination, where the exception must leave keys, values and order exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds three ordered, string-keyed collections and a set of static drawing helpers. Each
  * collection pairs a Hashtable that ignores case, used for lookup, with an ArrayList that keeps
- * keys in insertion order. Every key must be in both containers, and index access always goes
- * through the list. ControlPaintAssistant lays out an image alone or beside text, paints control
+ * keys in insertion order. Every key must be in both containers. Index access, enumeration and
+ * CopyTo all go through the list; OrderedPairs holds the code that the last two share.
+ * ControlPaintAssistant lays out an image alone or beside text, paints control
  * borders edge by edge from sample colors, positions multi-line text vertically, and converts a
  * ContentAlignment into horizontal and vertical text flags. DrawImageAndDrawText returns those
  * flags, adjusted for the layout, together with the text area, so the caller can draw the text to
@@ -17,9 +18,121 @@
 namespace A
 {
 
+	#region OrderedPairs
+	/// <summary>
+	/// Reads a Hashtable together with the ArrayList that holds its keys, in the order of the list.
+	/// The ordered collections below use it for CopyTo and GetEnumerator.
+	/// </summary>
+	static class OrderedPairs
+	{
+		/// <summary>
+		/// Copies the values to array, starting at index, in the order of keys.
+		/// </summary>
+		internal static void CopyValues(Hashtable pairs, ArrayList keys, System.Array array, int index)
+		{
+			// The values are gathered first and copied in one call, so an array that is null, too
+			// short or not one-dimensional is rejected before anything is written to it.
+			ArrayList values = new ArrayList(keys.Count);
+			for(int i = 0; i < keys.Count; ++i)
+			{
+				values.Add(pairs[keys[i]]);
+			}
+			values.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns an enumerator that yields DictionaryEntry pairs in the order of keys.
+		/// </summary>
+		internal static IEnumerator Enumerate(Hashtable pairs, ArrayList keys)
+		{
+			return new PairEnumerator(pairs, keys);
+		}
+
+		private sealed class PairEnumerator : IDictionaryEnumerator
+		{
+			private readonly Hashtable ht_pairs;
+			private readonly ArrayList lst_keys;
+			/// <summary>
+			/// Advances in step with position, but its entries are never read. It throws
+			/// InvalidOperationException when an entry was added, removed or replaced meanwhile.
+			/// </summary>
+			private readonly IDictionaryEnumerator guard;
+			private int position;
+			private bool onEntry;
+			private DictionaryEntry entry;
+
+			internal PairEnumerator(Hashtable pairs, ArrayList keys)
+			{
+				this.ht_pairs = pairs;
+				this.lst_keys = keys;
+				this.guard = pairs.GetEnumerator();
+				this.position = -1;
+			}
+
+			public bool MoveNext()
+			{
+				// Both containers hold the same keys, so the guard ends exactly where the list
+				// does.
+				this.onEntry = this.guard.MoveNext();
+				if(this.onEntry)
+				{
+					++this.position;
+					object key = this.lst_keys[this.position];
+					this.entry = new DictionaryEntry(key, this.ht_pairs[key]);
+				}
+				return this.onEntry;
+			}
+
+			public void Reset()
+			{
+				this.guard.Reset();
+				this.position = -1;
+				this.onEntry = false;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					if(!this.onEntry)
+					{
+						throw new InvalidOperationException("Enumeration has not started or has already finished.");
+					}
+					return this.entry;
+				}
+			}
+
+			public object Key
+			{
+				get
+				{
+					return this.Entry.Key;
+				}
+			}
+
+			public object Value
+			{
+				get
+				{
+					return this.Entry.Value;
+				}
+			}
+
+			public object Current
+			{
+				get
+				{
+					return this.Entry;
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region StringHashtable
 	/// <summary>
 	/// StringHashtable
+	/// Enumeration and CopyTo follow insertion order.
 	/// </summary>
 	sealed class StringHashtable : ICollection, ICloneable
 	{
@@ -29,8 +142,8 @@
 		/// </summary>
 		private  Hashtable ht_pairs;
 		/// <summary>
-		/// Holds the keys in insertion order, with the casing given to Add. GetKey and the int
-		/// indexer read from it.
+		/// Holds the keys in insertion order, with the casing given to Add. GetKey, the int
+		/// indexer, CopyTo and GetEnumerator read from it.
 		/// </summary>
 		private  ArrayList lst_keys;
 
@@ -76,8 +189,8 @@
 
 		public void CopyTo(System.Array array, int index)
 		{
-			// Copies values in the Hashtable's internal order, not in insertion order.
-			this.ht_pairs.Values.CopyTo(array, index);
+			// Copies the values only, in insertion order.
+			OrderedPairs.CopyValues(this.ht_pairs, this.lst_keys, array, index);
 		}
 
 		public object SyncRoot
@@ -94,9 +207,9 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Yields DictionaryEntry pairs in Hashtable order. For insertion order, use Keys or
-			// the int indexer.
-			return this.ht_pairs.GetEnumerator();
+			// Yields DictionaryEntry pairs in insertion order. Changing the collection while
+			// enumerating makes the next MoveNext throw InvalidOperationException.
+			return OrderedPairs.Enumerate(this.ht_pairs, this.lst_keys);
 		}
 
 		#endregion
@@ -201,6 +314,7 @@
 	#region OrderedNameValueCollection
 	/// <summary>
 	/// OrderedNameValueCollection
+	/// Enumeration yields DictionaryEntry pairs. Enumeration and CopyTo follow insertion order.
 	/// </summary>
 	sealed class OrderedNameValueCollection : ICollection, ICloneable
 	{
@@ -247,7 +361,7 @@
 
 		public void CopyTo(System.Array array, int index)
 		{
-			this.ht_pairs.Values.CopyTo(array, index);
+			OrderedPairs.CopyValues(this.ht_pairs, this.lst_keys, array, index);
 		}
 
 		public object SyncRoot
@@ -264,7 +378,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return this.ht_pairs.GetEnumerator();
+			return OrderedPairs.Enumerate(this.ht_pairs, this.lst_keys);
 		}
 
 		#endregion
@@ -386,6 +500,8 @@
 	#region OrderedCaseInsensitiveNameValueCollection
 	/// <summary>
 	/// OrderedCaseInsensitiveNameValueCollection
+	/// Enumeration yields DictionaryEntry pairs. Enumeration and CopyTo follow insertion order,
+	/// and Rename keeps the position of the entry.
 	/// </summary>
 	sealed class OrderedCaseInsensitiveNameValueCollection : ICollection, ICloneable
 	{
@@ -432,7 +548,7 @@
 
 		public void CopyTo(System.Array array, int index)
 		{
-			this.ht_pairs.Values.CopyTo(array, index);
+			OrderedPairs.CopyValues(this.ht_pairs, this.lst_keys, array, index);
 		}
 
 		public object SyncRoot
@@ -449,7 +565,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return null;
+			return OrderedPairs.Enumerate(this.ht_pairs, this.lst_keys);
 		}
 
 		#endregion
@@ -542,12 +658,31 @@
             Object value = ht_pairs[sourceKeyName];
             if (value != null)
             {
-                // The renamed entry is appended, so it moves to the last position. For example,
-                // keys a,b,c with b renamed to x become a,c,x. The destination must not exist
-                // already: Add would throw, and by then the source is already gone.
-                Remove(sourceKeyName);
-                ht_pairs.Add(destinationKeyName, value);
-                lst_keys.Add(destinationKeyName);
+                if (string.Equals(sourceKeyName, destinationKeyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the casing changes. The Hashtable treats both names as one key, so the
+                    // old one has to go before the new one can be added.
+                    ht_pairs.Remove(sourceKeyName);
+                    ht_pairs.Add(destinationKeyName, value);
+                }
+                else
+                {
+                    // Add goes first: if the destination exists already, it throws while the
+                    // source is still in both containers.
+                    ht_pairs.Add(destinationKeyName, value);
+                    ht_pairs.Remove(sourceKeyName);
+                }
+
+                // The new name takes the slot of the old one. For example, keys a,b,c with b
+                // renamed to x become a,x,c.
+                for (int i = 0; i < lst_keys.Count; ++i)
+                {
+                    if (string.Compare(sourceKeyName, (string)lst_keys[i], System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        lst_keys[i] = destinationKeyName;
+                        break;
+                    }
+                }
             }
         }
 
